When an upload fails on the live enduro export view, the finisher who triggered it can be lost from the online results. The next upload carries only the next finisher and the top N, so anyone outside the top N is never sent again.

Finishers missed this way should reach the server once uploads work again, without delaying or blocking the upload for the current finisher. The log should show when missed finishers are resent, when that fails, and when they are given up on or discarded. Opening the view afresh should start with nothing outstanding.

ShowResults builds one upload per finisher. It puts the last finisher in first, then walks the top N and adds every entry that is not that same finisher. The upload call sits in a try block. On success the returned text goes to the log window, and on an exception the error is logged, flattened to one line, and the method ends. Nothing remembers which finisher that upload was for.

For riders near the front this hardly matters, because the next upload carries the top N again. For everyone else the upload that failed is the only one that would have included them. The comment in the method says the last finisher goes first precisely so that it is always part of the upload even outside the top N, and a single failed request defeats that intention.

Take a top N of 20, the value OpenView sets, and a rider who comes in 57th just as the connection drops. Today the log gets one error line. The next finisher, say 58th, produces an upload with 58th plus the first 20, and the 57th rider is absent from that one and from later ones unless they are shown as last finisher again. With the change, the 57th rider is kept when the upload fails. Once the upload for the 58th succeeds, a second upload goes out holding just the 57th.

The simplest alternative is to retry inside the catch block. I reject it because the call is made directly from ShowResults with a limit of 10 seconds, so during an outage each finisher would cost two or more full waits instead of one. The moment right after a failure is also the least likely moment for a retry to work.

Another option is to fold the missed finishers into the next regular upload. That saves a request, but if the server refuses one of the carried entries, every later upload fails along with it, and one bad record stops live results altogether. I want the current finisher's upload to contain exactly what it contains today and to go first.

So the catch-up is a separate upload, attempted only after the regular one has just succeeded. That success is the best evidence available that the URL and the connection are good. In an outage no extra request is made at all, so the waiting time per finisher stays what it is now. The price is one more synchronous request while there is a backlog, which I accept because it ends as soon as the backlog is empty.

Before sending, I drop from the backlog every entry the successful upload already held. If the failed rider is 5th, the next upload has them in the top 20 anyway, so the record is removed and no second request follows. This also avoids following a fresh result with an older record for the same entry. For this I collect the entries as they are added to the regular upload, both the last finisher and the ones from the loop.

The same entry can probably come up more than once as last finisher, since enduro riders have several stages. If two uploads for one entry fail, the newer record replaces the older one, so the backlog holds each entry once with the settings of its latest showing. The comparison is between EntryEvent objects, much as the existing loop does with its check against lastFinisher. If the program hands out a new object for the same rider after a reload, both could be sent, and that is worth checking.

Each record needs what the helper takes for an entry: the course information cache, the interim settings, the course details flag and the entry itself. The helper accepts these per call, which suggests that entries from different courses can share one upload, and the catch-up relies on that. It should be confirmed against the helper and the receiving side. The membership type and URL are read at the time of sending, so an operator who corrects a mistyped URL gets the missed finishers delivered to the corrected address.

A long outage can leave a large backlog, and a single huge request could run into the same time limit. I cap a catch-up at 20 entries, about the size of a normal upload, oldest first. With 45 waiting and none of them covered by the regular uploads, three successful finishers clear them in groups of 20, 20 and 5.

A catch-up can itself keep failing, for instance because of one record the server will not take. Without a limit it would cost a second request after every successful upload for the rest of the event. I count failures per record and give up after three, with a log line saying how many are dropped. One bad record can take the rest of its group with it, but those finishers are lost today as well, and silently. Splitting groups to isolate the culprit seems more machinery than this deserves.

The catch-up must have its own error handling. It runs inside the regular try block, and if its exception escaped there, the current finisher would be marked as unsent although their upload went through. Building the second helper therefore also belongs inside the inner try.

OpenView has to deal with leftovers. Opening the view afresh may mean another event, and old entries must not go out under it, so the backlog is cleared and the count logged. When closingChildView is true the operator is probably just returning from a sub-window, and the backlog stays. Logging there is safe, because a backlog can only exist after ShowResults has already used the log window. One limit remains: if the very last upload of the day fails, there is no later success to trigger the catch-up.

A test should make the upload fail for a finisher outside the top N and then succeed, and expect two uploads, the first unchanged in content and the second holding only the missed entry. It should also cover a missed finisher inside the top N, which yields no second upload, two failures in a row for one entry, which leave one record, and three failed catch-ups, after which the record is gone. Finally, a failed catch-up must not put the current finisher in the backlog, and returning from a child view must keep it.

@@ -5,6 +5,9 @@
  * and sent to the upload URL entered among the connection controls. The connection controls are
  * created before DelayedBuild makes the log window. OpenView resets the top N count and reloads
  * the membership types each time the view opens.
+ * A last finisher whose upload failed is kept and sent again in a separate upload after the next
+ * upload that succeeds, unless that upload already held the finisher. The backlog is discarded
+ * when the view is opened afresh.
  */
 using GaldaVio.SiTimingBase;
 using System;
@@ -19,12 +22,35 @@
         /// so 10 becomes 10000.
         /// </summary>
         private const int TimeoutSeconds = 10;
+
+        /// <summary>
+        /// Most finishers sent again in one upload; a longer backlog is spread over several.
+        /// </summary>
+        private const int CatchUpSize = 20;
+
+        /// <summary>
+        /// Number of failed catch-up uploads after which an unsent finisher is given up on.
+        /// </summary>
+        private const int MaxCatchUpAttempts = 3;
 
         private WinBase.TextBoxText serviceURL;
         private RecentScoreboardControl recentScoreboardControl;
         private WinBase.TopNControl topN;
         private WinBase.ComboBox<MembershipType> membershipType;
         private WinBase.LogWindow logWindow;
+        private readonly List<UnsentFinisher> unsentFinishers = new List<UnsentFinisher>();
+
+        /// <summary>
+        /// A last finisher whose upload failed, with what is needed to add it to another upload.
+        /// </summary>
+        private class UnsentFinisher
+        {
+            public EnduroResultHelper.CourseInformationCache Cache;
+            public InterimResultSettings Settings;
+            public bool UseCourseDetails;
+            public EntryEvent Entry;
+            public int FailedAttempts;
+        }
 
         public LastFinisherEnduroResultExportView(SiTiming application, WinBase.View parentView, bool isRadio)
             : base(application, parentView, isRadio)
@@ -86,6 +112,13 @@
             // Resets top N to 20 on every open, so an earlier change to the count is discarded.
             topN.Value = 20;
             EnduroResultLoaderViewBase.RefreshMembershipTypes(this, membershipType);
+
+            // A fresh open may be for another event, so old finishers must not be sent under it.
+            if (!closingChildView && unsentFinishers.Count > 0)
+            {
+                logWindow.LogMessage("Discarded " + unsentFinishers.Count + " unsent finisher(s) on opening the view");
+                unsentFinishers.Clear();
+            }
         }
 
         protected override RecentScoreboardControl RecentScoreboardControl
@@ -93,6 +126,51 @@
             get
             {
                 return recentScoreboardControl;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful upload. Forgets the unsent finishers which that upload already
+        /// held, then sends the oldest of the others in an upload of their own.
+        /// </summary>
+        private void SendUnsentFinishers(List<EntryEvent> alreadySent)
+        {
+            unsentFinishers.RemoveAll(u => alreadySent.Contains(u.Entry));
+            if (unsentFinishers.Count == 0)
+            {
+                return;
+            }
+
+            List<UnsentFinisher> batch = unsentFinishers.GetRange(0, Math.Min(CatchUpSize, unsentFinishers.Count));
+
+            // Failures are handled here so that they do not count against the current finisher.
+            try
+            {
+                EnduroResultHelper help = new EnduroResultHelper(DataTableCacheGet<SiTimingBase.Event>(), membershipType.Value);
+                foreach (UnsentFinisher finisher in batch)
+                {
+                    help.AddResultAlreadyWithPosition(finisher.Cache, finisher.Settings, finisher.UseCourseDetails, finisher.Entry);
+                }
+
+                string theResult = EnduroResultLoaderView.Upload(help, serviceURL.Value, TimeoutSeconds * 1000, false);
+                unsentFinishers.RemoveRange(0, batch.Count);
+                logWindow.LogMessage("Resent " + batch.Count + " finisher(s): " + theResult);
+            }
+            catch (Exception ex)
+            {
+                Application.LogExceptionNonVocal(ex);
+                logWindow.LogMessage("Resending " + batch.Count + " finisher(s) failed: " + Application.ExceptionMessage(ex).Replace("\r\n", " "));
+
+                foreach (UnsentFinisher finisher in batch)
+                {
+                    finisher.FailedAttempts++;
+                }
+
+                int givenUp = unsentFinishers.RemoveAll(u => u.FailedAttempts >= MaxCatchUpAttempts);
+                if (givenUp > 0)
+                {
+                    logWindow.LogMessage("Gave up resending " + givenUp + " finisher(s)");
+                }
             }
         }
 
@@ -114,6 +192,8 @@
                 // The last finisher goes in first, so it is always part of the upload even if it
                 // falls outside the top N.
                 help.AddResultAlreadyWithPosition(cache, irs, useCourseDetails, lastFinisher);
+                List<EntryEvent> included = new List<EntryEvent>();
+                included.Add(lastFinisher);
                 
                 foreach (EntryEvent entry in RecentScoreboardControl.GetResultHelper(irs).ReturnTopN(results, topN.Value))
                 {
@@ -122,6 +202,7 @@
                     if (entry != lastFinisher)
                     {
                         help.AddResultAlreadyWithPosition(cache, irs, useCourseDetails, entry);
+                        included.Add(entry);
                     }
                 }
 
@@ -129,6 +210,7 @@
                 {
                     string theResult = EnduroResultLoaderView.Upload(help, serviceURL.Value, TimeoutSeconds * 1000, false);
                     logWindow.LogMessage(theResult);
+                    SendUnsentFinishers(included);
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +218,10 @@
                     // Line breaks in the message become spaces so each failure takes one line in
                     // the log.
                     logWindow.LogMessage(Application.ExceptionMessage(ex).Replace("\r\n", " "));
+
+                    // Keeps one record per entry, so a newer failure replaces the older one.
+                    unsentFinishers.RemoveAll(u => u.Entry == lastFinisher);
+                    unsentFinishers.Add(new UnsentFinisher { Cache = cache, Settings = irs, UseCourseDetails = useCourseDetails, Entry = lastFinisher });
                 }
             }
         }
